When a notice zone runs out, CheckNoticeZoneState can leave it half promoted. If the event's info data is missing, or its sub-zone list contains something that is not an integer, the active zone is already stored while the notice stays. Every later check then stores another copy, and the notices after it are never reached. A promotion can also overwrite an unrelated active zone when the active IDs have a gap.

A notice should be promoted completely or stay pending with nothing stored, without holding up the others. An unreadable list should give a warning instead of an exception.

The promotion in CheckNoticeZoneState reads and writes in the wrong order. Once now reaches the notice's endLongTime, it looks up the main event data, fills an ActiveZone and stores it with AddActiveZone. Only after that does it ask for the event's info data and turn param into sub-zone IDs. Both of those later steps can fail, and by then the active zone is already in the dictionary.

The first failure is the missing info row. The code breaks out of the loop, and its own comment says what follows: the active zone has been added, the notice stays in the list, and later notices are not examined on this call. The notice is still past its end on the next call, so the same path runs again. Nothing on that path checks whether the event is already active.

Take a notice with mainZoneID 7, an empty set of active zones, and no info row for 7. The first check stores an active zone under ID 0, because the count is 0. The second check finds a count of 1 and stores another zone for event 7 under ID 1, and the third adds ID 2. As long as the row is missing and the zones have not expired, each check adds one more copy.

The second failure is the list itself. Int32.Parse throws on any piece that is not an integer, and that includes an empty one. With param "1,2," the split gives "1", "2" and "", so the conversion throws a FormatException after the zone is stored. The effect is worse than with the break, because the exception leaves the method altogether, and the next call repeats the same sequence with the same notice.

The third weakness is the ID. The new zone takes GetActiveZoneLength() as its key, and the comment there admits that this holds only while the IDs run 0..n-1. If active zones sit under 0 and 2, the count is 2, which is already a key. AddActiveZone copies fields onto the stored object when the key exists, so the zone under 2 silently turns into the newly promoted event and the event that was there is lost.

These belong together, since each one makes a promotion leave the active zones in a state nobody intended. The rule I want is simple: gather everything that can refuse a notice first, and store only afterwards. So the info lookup and the parsing move up beside the existing check on the main event data. The ActiveZone object is created only when all three have succeeded.

For the missing info row, the main event data check already shows the right answer: continue, leave the notice in place, and try again on the next call. Using the same treatment for both tables keeps the rule uniform. Replacing break with continue where it stands would let the later notices through, but the zone would still be stored before the check, so the copies would keep piling up.

I also consider looking for an existing active zone with the same mainZoneID before storing. That would hide the repeated copies, but it raises a question these lines do not answer, namely what should happen when an earlier run of an event is still active as its next notice ends. It would also leave an active zone without its sub-zone records while the info row is missing. Ordering the work properly removes the cause without deciding that question.

For the list, I use Int32.TryParse on every piece and refuse the whole list if one fails. It accepts the same text as Int32.Parse, so a list that works today yields the same integers in the same order. Keeping the good pieces of "1,2," would be tempting, but it would start an event that may lack a sub-zone, and the notice would then be gone. A null param, which makes Split throw today, is treated as unreadable too.

Turning an exception into a silent skip would make a faulty table hard to notice, so an unreadable list gets a Unity warning carrying the mainZoneID. It repeats on each check while the fault lasts, but the exception does that today as well. The missing rows stay silent, as the main event data case already is, because they may simply mean that the tables have not been loaded yet.

For the ID, I search upwards from 0 for the first value that is not a key. With IDs 0..n-1 in use that value is n, exactly the count, so the usual case keeps the key it gets today. With 0 and 2 in use it is 1, and the zone under 2 is untouched. Starting at the count and going up would also avoid the clash, but it would give 3 and leave the gap open. The activity window fetches zones with GetActiveZone(i), so low, dense IDs probably suit it better.

One visible consequence deserves attention. An event whose info row is missing currently appears as active, though without sub-zone records from this promotion. From now on it does not appear as active until the row can be read, and the notice remains instead. I think that is right, since callers look up sub-zones by the joined main and sub-zone IDs and at least one reads passCount straight from the result. The active period is still counted from the moment the promotion succeeds, so I leave that calculation alone.

The sub-zone loop itself needs no change, because it still walks an array named arr. What remains between storing the zone and that loop is nothing that can reject the notice. The comments about the count being free and about the loop stopping early stop being true, so they go, and the summaries above the class and above the method need to say that a notice may be left as it is.

A test should pin down four cases. With two elapsed notices where the first has no info row, two checks leave no active zone for the first, exactly one for the second, and the first notice still pending. Once the row arrives with "1,2,3", one check gives a single zone and three sub-zone records. With "1,2," nothing is stored for that notice and no exception escapes. With active IDs 0 and 2, a promotion leaves the event under 2 as it was. The table lookups go through Main.Instance, so such a test probably needs that singleton prepared.

@@ -3,9 +3,9 @@
  * an int ID, and sub-zone progress records keyed by strings such as mainZoneID_subZoneID. Each Add
  * method stores a new object or, when the key already exists, copies selected fields onto the
  * stored object, so a caller's object is kept only on first insert. CheckNoticeZoneState promotes
- * notice zones whose time has ended into active zones with fresh sub-zone records, and
- * CheckActiveZoneState drops expired active zones. Both then renumber the remaining entries
- * 0..n-1.
+ * notice zones whose time has ended into active zones with fresh sub-zone records, or leaves a
+ * notice as it is while its event data cannot be read, and CheckActiveZoneState drops expired
+ * active zones. Both then renumber the remaining entries 0..n-1.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,20 @@
 	    return null;
 	}
 
+    //Get the lowest ID that no active zone is stored under
+    private int GetFreeActiveZoneID()
+    {
+        // The count is not always free: with IDs 0 and 2 in use it is 2, and adding under that
+        // key would overwrite the stored zone. With IDs 0..n-1 in use the result is n.
+        int freeID = 0;
+        while(_activeZoneList.ContainsKey(freeID))
+        {
+            freeID++;
+        }
+
+        return freeID;
+    }
+
     //GetActiveZoneLength
     public int GetActiveZoneLength()
     {
@@ -339,6 +353,8 @@
     }
 
     //Check the notice zone that was over its time, and turn it to active zone.
+    //A notice is promoted as a whole or not at all: while its event data is missing or unreadable
+    //it stays in the list with nothing stored for it, and the other notices are still examined.
     public void CheckNoticeZoneState()
     {		
 		// Iterates a copy so entries can be removed from _noticeZoneList inside the loop.
@@ -356,14 +372,28 @@
 				// time becomes the active zone's startLongTime.
 				if(nowTime >= noticeZone.endLongTime)
 				{
+					// Everything that can refuse the notice is read before anything is stored;
+					// otherwise each retry would leave one more active zone behind.
+					EventRow eventData = Main.Instance.activityDataMgr.GetActivityMainData(noticeZone.mainZoneID);
+					// Without main event data or info data the notice is skipped and left in
+					// place, so it is tried again on the next call.
+					if(eventData == null){continue;}
+					EventInfoRow eventInfo = Main.Instance.activityDataMgr.GetActivityInfoDataByMainID(noticeZone.mainZoneID);
+					if(eventInfo == null){continue;}
+
+					// An unreadable sub-zone list is skipped the same way, but with a warning,
+					// because it points to a fault in the table.
+					int[] arr = ParseSubZoneIDs(eventInfo.param);
+					if(arr == null)
+					{
+						UnityEngine.Debug.LogWarning("Unreadable sub-zone list for activity zone " + noticeZone.mainZoneID + ", notice is kept");
+						continue;
+					}
+
 					ActiveZone activeZone = new ActiveZone ();
-					EventRow eventData = Main.Instance.activityDataMgr.GetActivityMainData(noticeZone.mainZoneID);
-					// Without main event data the notice is skipped and left in place, so it is
-					// tried again on the next call.
-					if(eventData == null){continue;}
-					// The current count becomes the new ID; while the renumbering keeps IDs at
-					// 0..n-1, that value is not yet a key.
-					activeZone.ID = GetActiveZoneLength();
+					// A free key is required, because AddActiveZone would update the zone that is
+					// already stored under a used one.
+					activeZone.ID = GetFreeActiveZoneID();
 					activeZone.mainZoneID = noticeZone.mainZoneID;
 					activeZone.passCount = 0;          
 					activeZone.dailyPassCount = 0;    
@@ -379,16 +409,6 @@
 					
 					activeZone.endLongTime = endTime;   
 					AddActiveZone(activeZone);
-					EventInfoRow eventInfo = Main.Instance.activityDataMgr.GetActivityInfoDataByMainID(activeZone.mainZoneID);
-					// Missing info data stops the whole loop after the active zone has already
-					// been added; this notice stays in the list and later notices are not examined
-					// on this call.
-					if(eventInfo == null){break;}
-                    
-					// param holds comma-separated sub-zone IDs, and Int32.Parse throws on any
-					// piece that is not an integer, including an empty one.
-					string[] array = eventInfo.param.Split(',');
-					var arr = Array.ConvertAll(array, new Converter<string, int>(Int32.Parse));  //convert StringArray to IntArray
                     
 					//add activeSubZone
 					for (int j = 0 ; j < arr.Length ; j++)
@@ -420,6 +440,29 @@
 		}
     }
 
+    //Convert the comma-separated sub-zone IDs to an IntArray, or null when they are unreadable
+    private int[] ParseSubZoneIDs(string param)
+    {
+        if(param == null)
+        {
+            return null;
+        }
+
+        string[] array = param.Split(',');
+        int[] arr = new int[array.Length];
+        for (int i = 0 ; i < array.Length ; i++)
+        {
+            // One bad piece, including an empty one, refuses the whole list, so an event never
+            // starts with some of its sub-zones missing.
+            if(!Int32.TryParse(array[i], out arr[i]))
+            {
+                return null;
+            }
+        }
+
+        return arr;
+    }
+
     //AddpassCount
     public void AddPassCount(string  strID , int count = 1)
     {
